TriStateCheckBox shows its three states only as the fixed marks "[ ]", "[x]" and "[-]", so a visitor cannot tell that the grayed one means "as the individual profile says", and a page has no way to put words there in its own language. Let a page give each state its own wording through UncheckedText, CheckedText and GrayedText, from markup or code. A wording that is unset or empty should keep today's mark, and any characters in it must display as typed. The values the list posts must not change.

The control renders a select list with one option per CheckState, and the visible text of each option comes from a nested conditional inside Render: "[x]" for Checked, "[-]" for Grayed and "[ ]" for anything else. Those strings are literals, so no page can influence them. The class summary explains that grayed means "as the individual profile says", but that meaning reaches only someone reading the source. A visitor sees a dash between brackets and has to guess, which matters for the one state an ordinary check box does not have.

The need is for wording alone, not for a different set of states. I therefore want three string properties, UncheckedText, CheckedText and GrayedText, each stored in ViewState in the way AutoPostBack already is. Public string properties on a web control can be set as attributes in page markup or assigned in code, so a page with a fixed wording and a page that looks its strings up at run time are both served. Text assigned in code also survives a postback through view state, provided the page leaves view state on.

Another route would be a single property holding all three texts, split on a separator. That saves a few lines but makes the order of the texts a hidden convention and forbids the separator inside a text. A second route would be to have the control fetch translated strings itself, which would tie a plain control to one source of strings and change what every existing page shows. Separate properties with the present marks as defaults leave that choice with the page, and a page that sets nothing gets the marks it gets now.

The defaults need one decision. AutoPostBack treats only a missing entry as unset, because a boolean has no empty form. For a label, an empty string would give an option with nothing to read, which is worse than the bracket mark. So each getter falls back to its mark for both null and the empty string. With GrayedText set to "", the grayed option still reads "[-]". A page can also set a property back to null to return to the mark.

Once the text comes from a page it may hold characters that mean something in HTML, which the three literals never do. Render passes the literals to writer.Write, which sends a string out as it is; the new text should go through WriteEncodedText instead. The brackets, the x, the dash and the space are not altered by that encoding, so the default output stays the same. A CheckedText of "R&D <on>" is sent as "R&amp;D &lt;on&gt;" and reads on the page exactly as typed.

A concrete case is a control whose Value is Grayed. Under the present lines the third option is written with value "2", marked selected, and reads "[-]", whatever the page would prefer. Under the new lines, with GrayedText set to "As in profile", the same option still has value "2" and is still selected, but reads "As in profile". With only that property set, the other two options go on reading "[ ]" and "[x]".

What is posted must not move. The option's value attribute is the state's integer, and LoadPostData expects an integer, so the wording plays no part in the round trip. I leave the value and selected attributes alone and change only what is written between the option's tags. Choosing the text for a state goes into a small private method, GetStateText, which keeps the loop in Render short and leaves Unchecked as the default branch, just as the conditional has it today.

A test should render the control with nothing set and compare the three option texts with the present marks, then set one property and check that only its option changes while the values stay 0, 1 and 2. It should also cover an empty string falling back to the mark and a text with an ampersand arriving encoded. The class summary ought to mention the wording as well, since someone placing the control on a page will look there first.

@@ -57,6 +57,8 @@
 	/// <summary>
 	/// A check box of three states (unchecked, checked, grayed: "as the individual profile says"), shown as a
 	/// list of the three; the chosen state posts back as Value, and ValueChanged is raised when it changes.
+	/// The list shows the marks [ ], [x] and [-] unless the page words the states itself through UncheckedText,
+	/// CheckedText and GrayedText.
 	/// </summary>
 	public class TriStateCheckBox : WebControl, IPostBackDataHandler
 	{
@@ -84,6 +86,27 @@
 			// Unset reads as false, so the control posts back only when this is set to true.
 			get { object v = ViewState["AutoPostBack"]; return v != null && (bool)v; }
 			set { ViewState["AutoPostBack"] = value; }
+		}
+
+		/// <summary>The wording of the unchecked option; unset or empty shows the mark [ ].</summary>
+		public string UncheckedText
+		{
+			get { string v = (string)ViewState["UncheckedText"]; return string.IsNullOrEmpty(v) ? "[ ]" : v; }
+			set { ViewState["UncheckedText"] = value; }
+		}
+
+		/// <summary>The wording of the checked option; unset or empty shows the mark [x].</summary>
+		public string CheckedText
+		{
+			get { string v = (string)ViewState["CheckedText"]; return string.IsNullOrEmpty(v) ? "[x]" : v; }
+			set { ViewState["CheckedText"] = value; }
+		}
+
+		/// <summary>The wording of the grayed option; unset or empty shows the mark [-].</summary>
+		public string GrayedText
+		{
+			get { string v = (string)ViewState["GrayedText"]; return string.IsNullOrEmpty(v) ? "[-]" : v; }
+			set { ViewState["GrayedText"] = value; }
 		}
 
 		/// <summary>
@@ -118,10 +141,25 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Value, ((int)state).ToString());
 				if (state == Value) writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
 				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				writer.Write(state == CheckState.Checked ? "[x]" : state == CheckState.Grayed ? "[-]" : "[ ]");
+				// The wording may come from the page, so it is encoded to show as typed.
+				writer.WriteEncodedText(GetStateText(state));
 				writer.RenderEndTag();
 			}
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// The text that the list shows for a state. It is for the reader only: the posted value is
+		/// the state's integer, whatever the wording.
+		/// </summary>
+		private string GetStateText(CheckState state)
+		{
+			switch (state)
+			{
+				case CheckState.Checked: return CheckedText;
+				case CheckState.Grayed: return GrayedText;
+				default: return UncheckedText;
+			}
 		}
 
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
